ByteBufferInputStream offers several names for the same operation, and each carries its own copy of the access to the underlying buffer. The two single-byte reads, the peek, the position lookups and the ways to swap or fetch the buffer all repeat one another, and the ByteBuffer property can be assigned but not read. A later change to one copy could easily miss the others. Remove this duplication so that each operation has one definition, and let the ByteBuffer property be read as well as set. Every existing member must keep its name, signature, results and exceptions.

The class has grown pairs of members that do the same thing. readByte and ReadByte both return d_byteBuffer.get(), one as a byte and the other widened to int. The constructor, the ByteBuffer setter and setByteBuffer each assign d_byteBuffer on their own. position() returns d_byteBuffer.Position, yet peekByte and the one-argument skip fetch the same value directly. None of this is wrong today, but nothing in the code says that the members of a pair are meant to agree, and a change to one of them would leave the others behind without any warning.

The property is the oddest part. ByteBuffer has only a set accessor, so code that assigns the buffer through it has to call byteBuffer() to get it back. A getter that returns d_byteBuffer closes that gap and gives the class one natural point of access. It is the only thing a caller can notice, and it is purely additive: an assignment that compiles against the property now still compiles and does the same.

I can't simply drop one name from each pair. ByteBufferStreamable declares streamIn with a ByteBufferInputStream parameter, so its implementers probably use many of these methods, and I would have to check every one before removing anything. Keeping every name and letting the secondary ones delegate gives the same gain in clarity at no risk to them. So ReadByte and peekByte go through readByte, peekByte and skip ask position(), and the constructor, setByteBuffer and byteBuffer go through the property.

I considered going further and turning the property into an auto-property without the d_byteBuffer field. That would mean touching every method that uses the field, and expressions such as ByteBuffer.get() would read like static calls because the property shares its name with the type. The field stays as the storage behind the property, and the remaining direct uses of it are ordinary delegation, not duplicates.

In peekByte there is also a small piece of dead code: ret is set to 0 and overwritten on the very next line, so the zero is never seen. Declaring ret with the result of readByte() says the same in one line. The order has to stay as it is, with the position saved first, then the read, then SetPosition with the saved value. I don't want to wrap the restore in a finally block, because that would alter what happens when the read throws, and this work is not meant to touch failure behaviour.

Take a buffer at position 3 whose next byte is 200. At present ReadByte returns d_byteBuffer.get() widened to int, which is 200; through readByte it is the same byte, widened in the same way, so still 200. peekByte on that buffer saves 3, reads 200, sets the position back to 3 and returns 200, both before and after. For skip, with the buffer at position 10 and n equal to 5, the one-argument form passes 10 and 5 to the two-argument form either way, since position() returns exactly the Position that it reads directly now.

Delegation between members can hide two traps, and I have checked for both. A cycle would recurse forever, but the calls run one way only: byteBuffer() and setByteBuffer reach the property, the property reaches the field, and readByte and position() reach the buffer. Overriding could also redirect a call, but none of these members is virtual, so a call inside the class always lands on the definition here. Exceptions from the buffer pass through the extra call untouched, with just one more frame in the stack trace.

A test should pin the agreement between the pairs. ReadByte and readByte should give equal values for the same content, including a byte above 127, and peekByte followed by readByte should return the same byte twice. After a swap through either the property or setByteBuffer, both byteBuffer() and the property should return the new instance, and the same should hold for the buffer given to the constructor. A one-argument skip from a position other than zero, checked through position(), covers the rest.

@@ -11,8 +11,16 @@
     {
         ByteBuffer d_byteBuffer;
 
+        /// <summary>
+        /// The buffer being read. The constructor, byteBuffer and setByteBuffer all go through this
+        /// property.
+        /// </summary>
         public ByteBuffer ByteBuffer
         {
+            get
+            {
+                return d_byteBuffer;
+            }
             set
             {
                 d_byteBuffer = value;
@@ -21,9 +29,12 @@
 
         public ByteBufferInputStream(ByteBuffer bb)
         {
-            d_byteBuffer = bb;
+            ByteBuffer = bb;
         }
 
+        /// <summary>
+        /// Reads the next single byte; ReadByte and peekByte are built on it.
+        /// </summary>
         public byte readByte()
         {
             return d_byteBuffer.get();
@@ -64,16 +75,18 @@
         /// </summary>
         public byte peekByte()
         {
-            int currentPosition = d_byteBuffer.Position;
-            byte ret = 0;
-            ret = d_byteBuffer.get();
+            int currentPosition = position();
+            byte ret = readByte();
             d_byteBuffer.SetPosition(currentPosition);
             return ret;
         }
 
+        /// <summary>
+        /// Same as readByte, with the result widened to int.
+        /// </summary>
         public int ReadByte()
         {
-            return d_byteBuffer.get();
+            return readByte();
         }
 
         public int read(byte[] bytes)
@@ -126,6 +139,9 @@
             d_byteBuffer.reset();
         }
 
+        /// <summary>
+        /// The buffer's current position; peekByte and skip take it from here.
+        /// </summary>
         public int position()
         {
             return d_byteBuffer.Position;
@@ -133,7 +149,7 @@
 
         public long skip(long n)
         {
-            return skip(d_byteBuffer.Position, n);
+            return skip(position(), n);
         }
 
         /// <summary>
@@ -158,14 +174,20 @@
             return isize;
         }
 
+        /// <summary>
+        /// Method form of reading the ByteBuffer property.
+        /// </summary>
         public ByteBuffer byteBuffer()
         {
-            return d_byteBuffer;
+            return ByteBuffer;
         }
 
+        /// <summary>
+        /// Method form of setting the ByteBuffer property.
+        /// </summary>
         public void setByteBuffer(ByteBuffer bb)
         {
-            d_byteBuffer = bb;
+            ByteBuffer = bb;
         }
     }
 }
